The number checks on the basic extruded shell do not match the limits they announce. A thickness of zero is accepted although the error text says it must be positive, and a thickness or angle that is not a number, or an infinite thickness, gets through as well. Angle inputs switched to radians have the opposite problem: 1° or 179° typed as rounded radians is refused as out of range.

Unusable values should stop with the existing messages. The two limit angles should be accepted in either unit, allowing only a negligible rounding difference, and be stored as exactly the limit.

The four number inputs of this component each have a check that is meant to keep bad values out of the shell settings. When I read those checks against the messages they throw, they disagree at the edges. Some values that cannot describe a shell pass silently, and some that the messages say are fine are refused. Both come from how the comparisons are written, so I treat them as one problem.

Thickness is the simplest case. The condition is `thickness.Value < 0.0`, and the resource it throws is named for an invalid thickness value that must be positive. Zero is not positive, yet it is not below zero either, so it passes. The comment above the condition even states that zero passes. I take the message as the intended rule, because it is what the user is told, and a shell without any thickness is hardly a useful setting.

The same condition also lets through a value that is not a number. Every ordered comparison with NaN is false, so `NaN < 0.0` is false and the throw is skipped. Positive infinity is not below zero and passes as well. Such values can probably arrive from an upstream expression that divides by zero. I have not confirmed whether Grasshopper filters them before `DA.GetData` hands them over, but the check should not depend on that.

The angle checks have the same hole. Each one reads `sa < 1.0 || sa > 179.0`, or the same with `da` or `ea`, and with NaN both halves are false. The NaN then goes through `ToRadians` and lands in `BegPlaneTilt`, `DistortionAng` or `EndPlaneTilt`. Infinity is no problem there, since it is above 179 in one direction and below 1 in the other.

The opposite fault appears when an angle input is switched to radians. The value is converted to degrees and then compared with exact bounds. One degree has no finite decimal form in radians, so whatever a user types for it is rounded. If the rounding goes down at the lower limit, or up at the upper one, the converted angle falls just outside and the component refuses a value that its own message describes as allowed.

Take 0.01745329, which is one degree in radians to eight decimals. Converted, it is about 0.99999986 degrees. Today that is less than 1.0, so the starting angle throws its range message. At the other end, 3.12413937 is 179 degrees rounded up to eight decimals and converts to about 179.0000005, which is greater than 179.0 and throws too. With the new comparison both are accepted, because they lie within a millionth of a degree of the limit, and they are stored as the radian values of exactly 1 and 179 degrees.

I could relax the comparison inside each of the three blocks, but they are the same logic written out three times with a different index, message and target field. Adding a tolerance, a NaN-safe condition and a clamp to every copy would make three places that have to stay in step. I prefer one private method, `ReadAngle`, that takes the input index and the message and gives back radians. Each block then only passes those two and says which field receives the result.

The condition in `ReadAngle` is phrased positively and then negated: the angle must be at least the lower bound and at most the upper one, otherwise it throws. With NaN the inner comparisons are false, so the negation is true and the value is refused. Thickness follows the same pattern, with `!(thickness.Value > 0.0)` covering zero, negative values and NaN, and a separate `double.IsInfinity` test for the one remaining case. That keeps a single throw per input and the existing message.

The size of the tolerance is a judgement. Double rounding alone would need far less, but values typed by hand carry only as many decimals as the user bothers with. A millionth of a degree covers the eight-decimal examples and means nothing for the geometry of a building. It does not cover coarser input: 0.01745 radians is about 0.99981 degrees and is still refused, which I think is right, because that value really is below the limit.

Accepting a value slightly outside the range raises the question of what to store. If I passed 179.0000005 on unchanged, code that consumes the settings might apply its own strict limit and fail later with a less helpful message. So the accepted angle is clamped to the range before it is converted to radians. For anything already inside the range the clamp returns the same number, and the final `ToRadians` call is the one used today, so ordinary angles give the results they give now.

The tolerance applies in degrees mode too. An input of 179.0000001 degrees throws at present and becomes 179 afterwards. I could restrict the allowance to radians, but an angle in degrees can also be the result of an upstream calculation with the same kind of rounding noise, and a rule that depends on the unit would be harder to explain. Values that are clearly outside, such as 0.5 or 180 degrees, keep throwing.

When no angle is connected, nothing should change. `ReadAngle` returns false in that case, and the calling block leaves the field of `shellSettings` alone, so it keeps its default. The method has to assign its out parameter before returning, so it sets zero first, but no caller reads that zero because each assignment sits inside the true branch. The order of the checks in `SolveInstance` also stays as it is, so the first invalid input is still the one reported.

Two things outside the checks deserve attention. The constructor comment on inputs 3 to 5 says that `SolveInstance` looks at `UseDegrees`, which will no longer be accurate, so it has to name the new method. The rest of the program creates this component with its parameterless constructor and recognises it by its type and by its type name, and none of that is affected. The visible tightening is that a definition feeding a zero or infinite thickness, or a thickness or angle that is not a number, will now get the error instead of a result.

A test should pin down each edge. For thickness, 0, -1, NaN and positive infinity throw, while a small positive value passes. For each of the three angles in degrees, 1 and 179 pass, 0.5, 180 and NaN throw, and 90 is stored as half of pi. In radians, 0.01745329 and 3.12413937 pass and store the exact limits, 0.5 is still stored as about 0.5, and 0.01745 throws. Running these against all three inputs also catches a wrong index, message or target field.

@@ -78,8 +78,9 @@
 
 					{
 						// Indices 3 to 5 are angle inputs that default to degrees. A user can
-						// switch one of them to radians in the UI, and SolveInstance checks
-						// UseDegrees for that case.
+						// switch one of them to radians in the UI, and ReadAngle checks
+						// UseDegrees for that case. In both units the angle has to lie between
+						// MinAngle and MaxAngle.
 						var input6 = new Param_Number () {
 							Name = Resources.Resources.AC_BasicExtShell_AC_BasicExtShell_Starting_Angle,
 							NickName = Resources.Resources.AC_BasicExtShell_AC_BasicExtShell_SA,
@@ -188,6 +189,45 @@
 			}
 		}
 
+		// The limits of the three angle inputs, in degrees. The limits themselves are accepted.
+		private const double MinAngle = 1.0;
+		private const double MaxAngle = 179.0;
+
+		// How far, in degrees, an angle may lie outside the limits and still count as the limit.
+		// A limit given in radians is always rounded, so its conversion can end up just outside.
+		private const double AngleTolerance = 1e-6;
+
+		/// <summary>
+		/// Reads the optional angle input at the given index and returns it in radians. The result
+		/// is false when no data is present. An angle outside the limits, or one that is not a
+		/// number, throws an exception with the given message.
+		/// </summary>
+		private bool ReadAngle (IGH_DataAccess DA, int index, string errorMessage, out double radians)
+		{
+			radians = 0.0;
+
+			Grasshopper.Kernel.Types.GH_Number angle = null;
+			if (!DA.GetData (index, ref angle)) {
+				return false;
+			}
+
+			// The angle is brought into degrees for the range check. When UseDegrees is on, the
+			// raw value is used as it is. When it is off, the value is treated as radians. For
+			// example, 0.5 rad becomes about 28.65°, which passes.
+			var degrees = ((Grasshopper.Kernel.Parameters.Param_Number) this.InputParams [index]).UseDegrees ? angle.Value : Rhino.RhinoMath.ToDegrees (angle.Value);
+
+			// The condition is negated as a whole because every comparison with NaN is false. This
+			// way NaN is rejected too.
+			if (!(degrees >= MinAngle - AngleTolerance && degrees <= MaxAngle + AngleTolerance)) {
+				throw new System.Exception (errorMessage);
+			}
+
+			// An angle accepted only through the tolerance is moved onto the limit itself, so the
+			// settings never hold a value outside the range.
+			radians = Rhino.RhinoMath.ToRadians (Math.Min (Math.Max (degrees, MinAngle), MaxAngle));
+			return true;
+		}
+
 		/// <summary>
 		/// Each block reads one optional input. DA.GetData returns false when no data is present,
 		/// and the field then keeps its default. Because the method throws on the first invalid
@@ -215,9 +255,10 @@
 			// THICKNESS
 			Grasshopper.Kernel.Types.GH_Number thickness = null;
 			if (DA.GetData (1, ref thickness)) {
-				// Only negative values are rejected, so a thickness of zero passes. The check runs
-				// on the value before Convert_ToAC changes it.
-				if (thickness.Value < 0.0) {
+				// Only a finite value above zero is accepted. The negated comparison rejects NaN
+				// along with zero and negative values. The check runs on the value before
+				// Convert_ToAC changes it.
+				if (!(thickness.Value > 0.0) || double.IsInfinity (thickness.Value)) {
 					throw new System.Exception (Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Thickness_value__Must_be_positive_);
 				}
 
@@ -231,49 +272,22 @@
 			}
 
 			// START ANGLE
-			Grasshopper.Kernel.Types.GH_Number startAngle = null;
-			if (DA.GetData (3, ref startAngle)) {
-				// The angle is brought into degrees for the range check. When UseDegrees is on,
-				// the raw value is used as it is. When it is off, the value is treated as radians
-				// and converted. For example, 0.5 rad becomes about 28.65°, which passes.
-				var sa = ((Grasshopper.Kernel.Parameters.Param_Number) this.InputParams [3]).UseDegrees ? startAngle.Value : Rhino.RhinoMath.ToDegrees (startAngle.Value);
-
-				// The bounds are inclusive, so 1 and 179 are accepted while 0.5 and 180 throw.
-				if (sa < 1.0 || sa > 179.0) {
-					throw new System.Exception (Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Starting_Angle_value__Value_must_be_within_the_range__1_179__);
-				}
-
-				// The value is stored in radians. In the radian example above, 28.65° is turned
-				// back into 0.5.
-				shellSettings.BegPlaneTilt = Rhino.RhinoMath.ToRadians (sa);
+			// ReadAngle checks the range and returns radians, whichever unit the input uses.
+			double startAngle;
+			if (ReadAngle (DA, 3, Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Starting_Angle_value__Value_must_be_within_the_range__1_179__, out startAngle)) {
+				shellSettings.BegPlaneTilt = startAngle;
 			}
 
 			// DISTORTION ANGLE
-			Grasshopper.Kernel.Types.GH_Number distortionAngle = null;
-			if (DA.GetData (4, ref distortionAngle)) {
-				// This uses the same degree handling and the 1 to 179 range as the starting angle.
-				// Here the value is stored in DistortionAng.
-				var da = ((Grasshopper.Kernel.Parameters.Param_Number) this.InputParams [4]).UseDegrees ? distortionAngle.Value : Rhino.RhinoMath.ToDegrees (distortionAngle.Value);
-
-				if (da < 1.0 || da > 179.0) {
-					throw new System.Exception (Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__1_179__);
-				}
-
-				shellSettings.DistortionAng = Rhino.RhinoMath.ToRadians (da);
+			double distortionAngle;
+			if (ReadAngle (DA, 4, Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__1_179__, out distortionAngle)) {
+				shellSettings.DistortionAng = distortionAngle;
 			}
 
 			// END ANGLE
-			Grasshopper.Kernel.Types.GH_Number endAngle = null;
-			if (DA.GetData (5, ref endAngle)) {
-				// This uses the same degree handling and range again, and the value goes to
-				// EndPlaneTilt.
-				var ea = ((Grasshopper.Kernel.Parameters.Param_Number) this.InputParams [5]).UseDegrees ? endAngle.Value : Rhino.RhinoMath.ToDegrees (endAngle.Value);
-
-				if (ea < 1.0 || ea > 179.0) {
-					throw new System.Exception (Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Ending_Angle_value__Value_must_be_within_the_range__1_179__);
-				}
-
-				shellSettings.EndPlaneTilt = Rhino.RhinoMath.ToRadians (ea);
+			double endAngle;
+			if (ReadAngle (DA, 5, Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Ending_Angle_value__Value_must_be_within_the_range__1_179__, out endAngle)) {
+				shellSettings.EndPlaneTilt = endAngle;
 			}
 
 			// LAYER
